The reference list only refreshes when someone opens the search panel and runs a search again, or when an add, edit or delete triggers one. Running a search also re-reads the pickers and the title box, so any half-changed filter gets applied. There is no quick way to reload what is already on screen, for example to see a reference another user has just added. Users should be able to pull the list down to reload the first page with the filters already in use. When nothing matched and the list is hidden, tapping the empty-result message should reload the same way.

Today every reload of the list goes through search. It hides the search panel and shows the results. It turns the three picker positions into catId, speid and provid, takes title from the entry, and then fetches page 1 and builds a fresh resultsearch collection from it. That is the right behaviour for the search button. As I understand the program, AddNewRefDialog also calls search after it saves. It is the wrong tool for a plain "show me the latest" reload, because it re-reads the pickers and the entry every time. If the user has moved a picker but not pressed the search button, a reload through search silently applies that new filter.

The page has a second source of filter values as well. setCategoryData, setspecialtyData and setproviderData receive ids from the chooser dialogs and write them straight into catId, speid and provid. The comment above them already admits that such a value only lives until the next search, because search rebuilds all three from the pickers. Paging, on the other hand, sends whatever the fields hold at that moment. So the fields, not the pickers, describe the list currently on screen. A reload of that list should send the fields as they are.

The missing piece is a way to fetch page 1 again from those fields alone. I want to split the tail of search, the part that starts at the request for page "1", into its own private method, loadFirstPage. search keeps its first half: hiding the panel, reading the pickers, and the try around the title entry. Then it calls loadFirstPage. The pull-to-refresh handler and the new tap on the empty-result label call loadFirstPage directly. Because the split falls exactly at the comment about page "1", the body of the new method is the unchanged remainder of search, including the closing brace. The empty-result handling and the building of resultsearch therefore behave exactly as before, for search as well as for the new callers.

page_num belongs with the fetch, not with the picker reading. At present search sets it to 1 near the top, with the comment that a new search always starts from the first page. I move that reset to the start of loadFirstPage and reword the comment to speak of a new load. A refresh after scrolling must restart paging too. Otherwise the next ItemAppearing would ask for page page_num + 1 of a list that now holds only ten rows. Leaving a second reset in search would be harmless but misleading, so search no longer does it.

For the gesture I use what ListView already offers. In the constructor, right after ItemAppearing is subscribed, I set IsPullToRefreshEnabled to true and subscribe Refreshing. The handler calls loadFirstPage inside a try and calls EndRefresh in a finally. The spinner then stops even if the backend call throws. The exception still propagates as it does from search today, so I am not inventing error handling the page otherwise lacks. Subscribing after the first search also means resultsearch exists before any refresh can happen, just as the existing comment says for ItemAppearing.

One edge case needs its own answer. When page 1 comes back empty, the empty-result label is shown and result_search_list is made invisible. An invisible ListView cannot be pulled, so after an empty result the new gesture would be unreachable. The only way back would be the search panel, which is the detour this change is meant to avoid. A TapGestureRecognizer on no_result_found that calls loadFirstPage closes that gap. It follows the same pattern the constructor uses for most other tappable views, with the same lambda signature. When the reload finds rows, the list becomes visible again and the label hides through the existing branch.

I considered having the refresh simply call search, since search is already public and AddNewRefDialog uses it. That would re-read the pickers and the entry, which is exactly the surprise I want to avoid. It would also discard an id set through setCategoryData in favour of the picker position. I also considered resetting the pickers to "All" before reloading, but that turns a refresh into a filter reset, which nobody asked for. Keeping search public and unchanged in what it does means AddNewRefDialog and the search button keep their present results.

Here is a concrete case. Say page_size is 10, the current filter yields 25 rows, and the user has scrolled to the bottom twice. page_num is then 3 and resultsearch holds 25 rows. Under the present code the only reload is search, which also re-applies whatever the pickers now show. With the new handler, a pull sends catId, speid, provid and title unchanged with page "1" and size "10". resultsearch becomes a new collection of the first 10 rows, and page_num is back to 1. Scrolling to the tenth row then asks for page 2 as expected.

A second case shows where the values differ. The user picks a category through the chooser dialog and it hands back "7", so catId is "7", while categroy_picker still sits at index 0. search would send "-1" here, because an index of 0 or below maps to "-1". A pull now sends "7", the same value the next scroll page would send. The list therefore stays consistent with itself. The comment on setCategoryData has to say that such a value is now used by paging and by pulling the list down until the next search.

Several comments become false and need mending. The file header says that search loads page 1 and that paging reuses the fields. It should also say that pulling the list down reloads page 1 with those same fields, without reading the pickers or the entry again. The field comment on page_num says that search resets it; now a pull-to-refresh does too. The comment on resultsearch says that each search replaces the collection, and a refresh now replaces it as well.

Nothing about the backend protocol changes. The call to getreferenceSearch keeps its arguments and their order, and page "1" is still sent as a literal string in the same page size that paging uses. The backend calls are synchronous, so the refresh runs on the UI thread just as search does now. The spinner may barely show before it ends, but that matches how the rest of the page already behaves.

Callers keep what they get. AddNewRefDialog's call to search still reads the pickers, refetches page 1 and resets paging, because loadFirstPage does exactly what the tail of search did. DialogPickerSelect still writes the ids through the same three setters. chooseoptionDialog still calls open, edit and delete, none of which I touch.

A test, or a manual check on a device, should pin down four things. First, after scrolling to later pages, a pull leaves exactly one page of rows and page_num at 1. Second, a pull does not pick up a picker change that has not been searched, and keeps a catId set through setCategoryData. Third, after an empty result a tap on the label reloads and shows the list again once rows exist. Fourth, the refresh spinner always stops.

The change stays inside this page. No new imports are needed, since ListView and TapGestureRecognizer come from Xamarin.Forms, which the file already uses. Every piece serves the one goal of reloading the current results in place.

@@ -4,9 +4,10 @@
  * then getItemsData loads categories, specialties and system users, and inizialize turns them into
  * picker lists that each start with "All". search turns the picker positions into the fields
  * catId, speid, provid and title and loads page 1. When the last row appears, the ItemAppearing
- * handler sends those same fields again to fetch the next page. Tapping a row stores it in
- * selected_item and opens a chooser dialog holding this page, and open, edit and delete act on
- * that stored row.
+ * handler sends those same fields again to fetch the next page. Pulling the list down reloads
+ * page 1 with those same fields, without reading the pickers or the entry again. Tapping a row
+ * stores it in selected_item and opens a chooser dialog holding this page, and open, edit and
+ * delete act on that stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// </summary>
         private string title = "";
         /// <summary>
-        /// Rows per request; page_num is the last page loaded and search resets it to 1.
+        /// Rows per request; page_num is the last page loaded and search or a pull-to-refresh
+        /// resets it to 1.
         /// </summary>
         private int page_size = 10;
         private int page_num = 1;
@@ -56,8 +58,8 @@
         private RefrenceLssystemuser[] SystemUsers;
         private referenceSearch[] referenceSearches;
         /// <summary>
-        /// Every row loaded so far, across all pages; each search replaces it with a new
-        /// collection.
+        /// Every row loaded so far, across all pages; each search or refresh replaces it with a
+        /// new collection.
         /// </summary>
         private ObservableCollection<referenceSearch> resultsearch;
 
@@ -178,6 +180,20 @@
             // Subscribed after the first search, so resultsearch already exists when rows start
             // appearing.
             result_search_list.ItemAppearing += Result_search_list_ItemAppearing;
+
+            // Pulling the list down reloads page 1 with the filters already in use.
+            result_search_list.IsPullToRefreshEnabled = true;
+            result_search_list.Refreshing += Result_search_list_Refreshing;
+
+            // While no row matches, the list is hidden and cannot be pulled, so a tap on the
+            // empty-result label reloads in the same way.
+            var tgr_no_result_found = new TapGestureRecognizer();
+
+            tgr_no_result_found.Tapped += (object e, EventArgs i) => {
+                loadFirstPage();
+            };
+
+            no_result_found.GestureRecognizers.Add(tgr_no_result_found);
         }
 
         private void Result_search_list_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -210,8 +226,27 @@
             }
         }
         /// <summary>
+        /// Reloads page 1 with the catId, speid, provid and title that paging already sends, so
+        /// the current results can be brought up to date without opening the search panel. The
+        /// pickers and the entry are not read again.
+        /// </summary>
+        private void Result_search_list_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                loadFirstPage();
+            }
+            finally
+            {
+                // The spinner always stops, also when the backend call throws.
+                result_search_list.EndRefresh();
+            }
+        }
+
+        /// <summary>
         /// The chooser dialogs pass the id as selected_num. search rebuilds catId, speid and provid
-        /// from the pickers, so a value set here is used only by paging until the next search.
+        /// from the pickers, so a value set here is used only by paging and by pulling the list
+        /// down until the next search.
         /// </summary>
         public void setCategoryData(string selected_name, string selected_num) {
             catId = selected_num;
@@ -395,8 +430,6 @@
         {
             search_layout.IsVisible = false;
             result_layout.IsVisible = true;
-            // A new search always starts from the first page.
-            page_num = 1;
 
             // Unfiltered values differ: category uses "-1", while specialty and provider use "0".
             // These are the values sent to the backend for "All", also when the lists did not
@@ -434,6 +467,19 @@
             } catch(Exception) {
 
             }
+
+            loadFirstPage();
+        }
+
+        /// <summary>
+        /// Fetches page 1 for the catId, speid, provid and title held now and replaces every row
+        /// loaded so far. search ends here after reading the pickers and the entry, while the
+        /// pull-to-refresh and a tap on the empty-result label come here directly.
+        /// </summary>
+        private void loadFirstPage()
+        {
+            // A new load always starts from the first page.
+            page_num = 1;
 
             // Page "1" is asked for explicitly, in the same size that paging uses.
             referenceSearches = GetDataFromBackend.getreferenceSearch(catId, speid, provid, title, "1", page_size.ToString());
